When a scenario starts while the stage name is on screen, the name is hidden, and it comes back only if part of its two-second window is left. If the window has already run out, the player never sees the rest of the name for that stage. Please let a name that a scenario cut off appear again, with a full window, once the scenario is over. The number of times this may happen per stage entry should be adjustable: once by default, and zero for today's behaviour. A name cut off in one stage must not gain a fresh window after another stage is entered.

Entering a stage of type 1, 18 or 19 stores the id and sets panelShowTimer to 2. From then on Update does two separate things: while a scenario is active it hides the panel if it is showing, and while none is active and the timer is at or above zero it broadcasts ShowLevelName for a hidden panel and counts down. The hiding side leaves no trace, so nothing afterwards knows that a name was interrupted rather than finished.

That matters because the timer limits only the broadcasting. In these branches the panel is hidden by a scenario and not by the timer running out, so the name can still be up after the window has closed. The panel itself broadcasts UNLOAD_VIEW for this controller, so it probably ends its own display on its own schedule. A scenario that begins in that stretch takes the name away for good, since the countdown branch no longer runs.

With frames of half a second, the timer goes 2, 1.5, 1, 0.5, 0, and then -0.5 after the fifth frame. Suppose the panel is still showing and a scenario starts now. Today the panel is hidden, the scenario ends with the timer at -0.5, the check for zero or more fails, and nothing is broadcast. With the change, the hide also sets nameCutOff; on the first frame without a scenario the timer goes back to 2, the check passes in that same frame, and ShowLevelName goes out for the stored stage as soon as the viewer is hidden.

I considered simply resetting the timer next to panel.Hide(). It is shorter, but if IsShow stays true for some frames while the panel closes, which I would have to check in the panel, any counting done there would be spent several times for one scenario. Setting a flag while the scenario runs and settling it once when the scenario is over counts one interruption per scenario, however many frames the hide takes. Lengthening the initial window is no answer either, because the name would then be broadcast again for longer in stages where no scenario interferes.

A limit is needed because a stage may run several scenarios, and a name that returns after each of them would become a nuisance. maxScenarioRestores is a public field beside panelShowTimer, with a default of 1, and it is copied into restoresLeft at stage entry, so a new value counts from the next entry. With zero or a negative value the flag is cleared, the timer is left alone, and the window behaves as it does today. Once the allowance is used up, a later scenario likewise leaves whatever time remains on the timer.

A scenario already playing at stage entry is a different case. If the name has not come up yet, there is nothing to hide, so no restore is spent, and the untouched window simply waits as before. An interruption early in the window does spend one: with 1.5 seconds left, the name gets 2 seconds back instead of 1.5. The length now sits in one constant, so the entry window and the restored window cannot drift apart.

Stage changes need care, because the stored id is replaced only for the three types. Without a reset, a name cut off in a type 1 stage could be granted a new window in a type 2 stage. I therefore clear the flag and the allowance at the very top of the entry handler, ahead of the check on CurLSGame, and grant the allowance only where the id is stored. Time left over from a previous eligible stage still runs on as it does now; I leave that alone, since it is a separate question.

Tests should pin down that a cut after the window has expired brings one more full window, that a second cut in the same stage does not, and that a limit of zero leaves the timer unchanged. They should also cover entering a type 2 stage while a cut-off name is pending, and a panel that still reports IsShow for several frames after Hide, which must use up only one restore.

@@ -2,7 +2,8 @@
  * Shows the stage name for certain stage types once no scenario is playing. Entering a stage whose
  * battle seed type is 1, 18 or 19 stores its id and opens a 2-second window; Update hides the
  * panel while a scenario runs, and otherwise keeps broadcasting ShowLevelName whenever the panel
- * is hidden, until the window counts below zero.
+ * is hidden, until the window counts below zero. A name that a scenario cut off gets a full
+ * window again once the scenario is over, at most maxScenarioRestores times per stage entry.
  */
 namespace JalreRia
 {
@@ -13,7 +14,16 @@
         /// because stageId is still null.
         /// </summary>
         public float panelShowTimer = 0f;
+        /// <summary>
+        /// How many times per stage entry a name hidden by a scenario gets a full window again.
+        /// 0 leaves it only the time that remained. Read at stage entry.
+        /// </summary>
+        public int maxScenarioRestores = 1;
+        const float NameWindowSeconds = 2f;
         object stageId;
+        int restoresLeft = 0;
+        // Set while a scenario hides the shown name, settled once that scenario is over.
+        bool nameCutOff = false;
 
         public override void InitCtrl()
         {
@@ -36,7 +46,14 @@
                 {
                     UICopyNameDisplayPanel panel = viewer as UICopyNameDisplayPanel;
                     if (panel != null && panel.IsShow)
+                    {
                         panel.Hide();
+                        nameCutOff = true;
+                    }
+                }
+                else if (nameCutOff)
+                {
+                    RestoreCutOffName();
                 }
 
                 if (!WorldManager.Instance().CurLSGame.scenarioManager.IsScenarioActive()  && panelShowTimer >= 0)
@@ -52,8 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the full window for a name that a scenario hid, while restores are left.
+        /// </summary>
+        void RestoreCutOffName()
+        {
+            nameCutOff = false;
+            if (restoresLeft <= 0)
+                return;
+            restoresLeft--;
+            panelShowTimer = NameWindowSeconds;
+        }
+
         void OnMessengerEnterNewStage(object stageId, object Id, DgMsgID id)
         {
+            // A name cut off in the previous stage must not be restored in this one.
+            nameCutOff = false;
+            restoresLeft = 0;
             if (WorldManager.Instance().CurLSGame == null)
                 return;
             if (WorldManager.Instance().CurLSGame.BattleSeedData.type == 1 ||
@@ -61,7 +93,8 @@
                 WorldManager.Instance().CurLSGame.BattleSeedData.type == 19)
             {
                 this.stageId=stageId;
-                panelShowTimer = 2f;
+                panelShowTimer = NameWindowSeconds;
+                restoresLeft = maxScenarioRestores;
             }
         }
     }
